Every named flow sends its models at the same fixed pace of one per second, so flows running side by side cannot move at different speeds. Let callers choose the seconds between models per key, before starting or mid-run, without a sudden burst when the pace changes. The choice should survive a restart of that key and be forgotten on Load; unusably short values should be refused. Since quick flows may send several models in one frame, pausing, restarting, Load or an emptied list must take hold between two models. Keys with no chosen pace stay at one second.

The pace of every flow comes from one constant. Start sets up a local `elapsed` at `Interval`, adds `Time.deltaTime` each frame, and sends a model for every whole `Interval` it holds. `Interval` is `1f` and shared by all keys, so although each key has its own ticker, index and paused state, none can be faster or slower than another. For a class whose job is to run several flows side by side, speed is the obvious thing a key should own and does not.

The value belongs on `KeyedFlow`, beside `Paused`. An entry comes into being on first use of a key, so a pace can be chosen before Start just as a pause or a subscription can. Start reuses the entry and only resets `Paused`, so the pace outlives a restart with no extra work. Load clears the dictionary, so the pace goes with the entry; that matches how Load treats the subjects, and I say so in the comment there, because a caller who sets the pace and then loads has to set it again.

I considered a second parameter on Start instead. That would tie a change of speed to a restart, and a restart goes back to index 0, so speeding up a running flow would also rewind it. A separate method, `SetInterval`, keeps the two decisions apart and leaves Start with the signature that callers already use. The public constant `Interval` keeps its name and value and becomes the default.

The delicate part is changing pace in the middle of a wait. If I kept counting seconds and merely compared them with a per-key value, shortening the interval could release a pile of models. Take a flow on a 4 second interval that has waited 3.5 seconds and is switched to 0.5. With a frame of 0.03125 seconds, the seconds count becomes 3.53125, which holds seven whole half-seconds, so seven models would go out in that frame.

So I count in intervals rather than seconds. The local becomes `progress`, grows by `Time.deltaTime / flow.Interval`, and a model is due whenever it reaches 1. In the same example progress stands at 0.875 when the switch happens; the next frame adds 0.0625 and gives 0.9375, the one after gives 1, and exactly one model goes out. The share of the wait already served is kept, which is what someone adjusting a speed would expect.

For a key that nobody adjusts, the arithmetic is unchanged: dividing by `1f` gives back the same float, the starting value is still 1, and the threshold and the amount subtracted are both 1. With steady frames of 0.03125 seconds, the present code emits on the first frame, leaves 0.03125, and emits again on frame 32. The new lines do the same at the default. With an interval of 0.125 each frame adds 0.25, so the first frame emits and leaves 0.25, and the second model goes out on frame 4.

A shorter interval also changes how often the catch-up loop runs more than once. At one second that takes a very long frame, and Unity's default maximum timestep of a third of a second normally rules it out. At a tenth of a second, an ordinary hitch sends several models in one frame. The present loop checks only `elapsed`, while the pause and empty-list checks sit in the `Where` ahead of it. A subscriber that calls Pause on the first of three models would still get the other two, and one that loads an empty list would make `index++ % models.Count` divide by zero.

I therefore want the loop to ask the same question as the `Where` before each model, through one small helper, `CanEmit`, so the two cannot drift apart. That handles Pause and an emptied list. Load and Start called from a subscriber are different: they dispose the ticker, but the loop already under way knows nothing of that. Holding the subscription in a `SingleAssignmentDisposable`, which UniRx provides, gives the loop an `IsDisposed` to look at, so an ended run falls silent at once. `progress` and `index` stay locals of each run, so an old loop winding down cannot disturb the counters of a run started from inside it.

One consequence deserves stating. If a subscriber pauses partway through a catch-up, the remaining progress is kept and not thrown away. Suppose progress is 3.5 and the first model triggers Pause: it drops to 2.5 and the loop ends. After Resume, the next frame sends the two models still owed. That time passed before the pause, so I think paying it out is right, and it agrees with how long frames already catch up.

Some values cannot be allowed. Zero makes the division infinite and the loop would never finish; a negative value runs progress backwards; a minute positive value can push progress so high that subtracting 1 no longer changes the float. A floor of 0.01 seconds, published as `MinInterval`, rules out all three, and the check is phrased as a negated comparison so that NaN fails too. I prefer throwing `ArgumentOutOfRangeException` to clamping silently, since such a value is surely a mistake in the caller.

The method has to be on `IMultipleModelFlowUseCase`, because presenters hold the use case through that interface. The two blood vessel presenters build it through `Factory`, and the existing extension methods forward only Load, Start, Pause and Resume, so all of that keeps compiling. Any other class implementing the interface would need the new member; there is probably none, but that still has to be checked.

Tests should pin the default rhythm first, then two keys with different intervals over the same list, each advancing at its own rate. Beyond that: a pace set before Start, a pace kept across a second Start and lost after Load, a switch from 4 to 0.5 seconds late in a wait yielding one model and not seven, and rejection of 0, a negative value and NaN. Finally, with several models due in one frame, a subscriber that pauses, loads, restarts or empties the list on the first should receive no second one from that run in that frame.

@@ -1,8 +1,8 @@
 /*
  * Runs several named timed streams over one shared model list. LoadModel sets the list. Start(key)
- * gives that key its own ticker, index and elapsed time, and Pause and Resume gate each key on its
- * own. Every flow emits from the same list, each at its own position. Load ends all flows and
- * forgets their subjects.
+ * gives that key its own ticker, index and progress, SetInterval sets the pace of one key, and
+ * Pause and Resume gate each key on its own. Every flow emits from the same list, each at its own
+ * position and its own pace. Load ends all flows and forgets their subjects and intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,32 @@
         void Pause(string key);
 
         void Resume(string key);
+
+        /// <summary>
+        /// Sets how many seconds of game time the flow of this key leaves between two models. It
+        /// may be called before Start or while the flow runs, and it stays in force when the key
+        /// is started again. Load puts every key back to the default.
+        /// </summary>
+        /// <param name="key">Name of the flow</param>
+        /// <param name="seconds">At least MultipleModelFlowUseCase.MinInterval</param>
+        void SetInterval(string key, float seconds);
     }
 
     /// <summary>
     /// Flows keyed by name: each started flow sends the loaded models one at a time, in turn,
-    /// one every Interval seconds of game time while not paused.
+    /// at the pace set for its key, counted in game time while not paused.
     /// </summary>
     public class MultipleModelFlowUseCase : IMultipleModelFlowUseCase
     {
+        /// <summary>
+        /// Seconds between two models for a key that has no interval of its own.
+        /// </summary>
         public const float Interval = 1f;
+
+        /// <summary>
+        /// Shortest interval a key may have. It bounds how many models one frame can send.
+        /// </summary>
+        public const float MinInterval = 0.01f;
 
         private readonly Dictionary<string, KeyedFlow> flows = new Dictionary<string, KeyedFlow>();
 
@@ -43,7 +60,8 @@
         public void Load()
         {
             // Subscribers to the old subjects hear nothing further, and the next Get for a key
-            // makes a fresh subject, so observers must subscribe again after Load.
+            // makes a fresh subject, so observers must subscribe again after Load. Intervals go
+            // with the entries, so every key is back to the default pace.
             foreach (var flow in flows.Values) flow.Ticker?.Dispose();
             flows.Clear();
         }
@@ -66,12 +84,19 @@
             flow.Ticker?.Dispose();
             flow.Paused = false;
             var index = 0;
-            // Starting at Interval emits on the first unpaused frame; after that a model goes out
-            // once per second of game time, with long frames catching up in the loop.
-            var elapsed = Interval;
-            flow.Ticker = Observable.EveryUpdate().Where(_ => !flow.Paused && models.Count > 0).Subscribe(_ =>
+            // Progress is counted in intervals, not seconds, so a new interval keeps the share of
+            // the wait already served and releases no burst. Starting at 1 emits on the first
+            // unpaused frame; after that a model goes out once per interval of game time, with
+            // long frames catching up in the loop.
+            var progress = 1f;
+            var ticker = new SingleAssignmentDisposable();
+            flow.Ticker = ticker;
+            ticker.Disposable = Observable.EveryUpdate().Where(_ => CanEmit(flow)).Subscribe(_ =>
             {
-                for (elapsed += Time.deltaTime; elapsed >= Interval; elapsed -= Interval)
+                progress += Time.deltaTime / flow.Interval;
+                // A subscriber may pause, restart or load between two models of the same frame, so
+                // each model is checked for on its own.
+                for (; progress >= 1f && !ticker.IsDisposed && CanEmit(flow); progress -= 1f)
                 {
                     flow.Subject.OnNext(models[index++ % models.Count]);
                 }
@@ -82,10 +107,23 @@
 
         public void Resume(string key) => Get(key).Paused = false;
 
+        public void SetInterval(string key, float seconds)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(seconds >= MinInterval))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"The interval must be at least {MinInterval} seconds.");
+            }
+
+            Get(key).Interval = seconds;
+        }
+
+        private bool CanEmit(KeyedFlow flow) => !flow.Paused && models.Count > 0;
+
         private KeyedFlow Get(string key)
         {
-            // Any key gets an entry on first use, including one that is only paused or observed
-            // before it is started.
+            // Any key gets an entry on first use, including one that is only paused, observed or
+            // given an interval before it is started.
             if (!flows.TryGetValue(key, out var flow)) flows[key] = flow = new KeyedFlow();
             return flow;
         }
@@ -97,6 +135,9 @@
             public IDisposable Ticker;
 
             public bool Paused;
+
+            // Seconds between two models; Start leaves it alone, so it outlives a restart.
+            public float Interval = MultipleModelFlowUseCase.Interval;
         }
 
         public class Factory : DefaultUseCaseFactory<MultipleModelFlowUseCase>
